When the spreadsheet has a row for an id but the cell for the player's language is still blank, I18NTexts.Get returns an empty string. Labels, dialogs and notifications then show nothing. This is common while translations for the less complete languages lag behind. A known id should show readable text, English first and Korean if English is blank too. Unknown ids should still give an empty string.

Get reads the language from PlayerPrefs and resets unknown values to Korean through the retry loop. It then picks one column from I18NCSVParser.LanguageBag[id] and returns whatever is in that column. Nothing checks whether the chosen cell actually holds text. A row that exists but has an empty Turkish or Chinese_Traditional cell yields "" just as a missing id does. Callers assign the result straight to TextMesh and UI text, and pass it to AndroidMessage.Create and NotificationManager.SetNotification. A half-translated row therefore shows up as a blank label, an empty dialog title or a notification with no message. string.Format over an empty format string would also silently print nothing for COLLECTION_COLLECTED.

I want the fallback to happen once, after the loop has settled on a language and produced _text. I do not want it spread across the nine switch cases. Putting it inside the switch would mean repeating the same check in every case, and it would mix up with the default branch that rewrites PlayerPrefs and retries. A single check just before return _text keeps the retry behaviour exactly as it is. A small private helper does the lookup for the fallback: it returns the English cell, or the Korean cell when English is blank too. I pick English first because a player who chose German or Russian is more likely to read English than Korean. Korean is kept as the last resort since it is the game's default language. The helper does its own ContainsKey test, so a missing id still ends up as "". The existing comment about a missing id returning the empty string stays true, and so does the header's statement that an unknown id yields an empty string.

Some cases need care. If the player's language is English and the English cell is blank, the helper checks English again and finds it blank. It then uses Korean, which is the right result. If the language is Korean and Korean is blank, it tries English and, when English is blank too, returns the blank Korean cell as "". A cell that parsed as null is caught by string.IsNullOrEmpty. The helper coalesces to string.Empty, so Get now returns "" instead of null in that case. That is the only other difference a caller could notice. GetPrice already falls back to Get(id), so its text path benefits too. The store price path is left alone.

Here are two examples. Say the player has Turkish selected, and row 637 has "Settings" in English but nothing in Turkish. Today Get(637) returns "". With the fallback it returns "Settings". Now say the player has Korean selected and asks for an id that is not in LanguageBag. Get returns "" both today and afterwards, because the helper stops at ContainsKey.

A test should pin down three cases. First, a row with a blank cell for the current language returns the English text. Second, a row blank in both the current language and English returns the Korean text. Third, a fully translated row still returns its own language's text. Existing tests that compare a label against Get of the same id keep passing, because both sides go through the same fallback.

@@ -81,12 +81,31 @@
             }
         }
 
+        // A row whose cell is blank for the selected language falls back to English, then Korean,
+        // so labels never show up empty for an id that exists in the table.
+        if (string.IsNullOrEmpty(_text))
+            _text = GetFallback(id);
+
         return _text;
     }
 
 	public static string Get(int id)
 	{
 		return Get(id.ToString());
+	}
+
+	// Returns the English text for id, or the Korean text when English is blank too, and an empty
+	// string when the id is missing from the table.
+	private static string GetFallback(string id)
+	{
+		if (!I18NCSVParser.LanguageBag.ContainsKey(id))
+			return string.Empty;
+
+		string fallback = I18NCSVParser.LanguageBag[id].english;
+		if (string.IsNullOrEmpty(fallback))
+			fallback = I18NCSVParser.LanguageBag[id].korean;
+
+		return fallback ?? string.Empty;
 	}
 
 
